Every export puts its picture shortcuts in one fixed temporary folder, and preparing a new export wipes that folder first. The catalogue application may still be importing from it, so starting a second export can take the first one's pictures away, or fail because the folder is in use. Exporting twice without a new preparation also mixes both sets. Give each export its own folder and open the application on that folder only. Keep earlier exports for a day, then clear them away. Leftovers that cannot be deleted must not block a new export; being unable to create the new folder should.

The exporter hands pictures over indirectly. It writes one shortcut per picture into a temporary folder, then starts the catalogue application with that folder as its argument. Everything goes through one path, tempItemsPath, which always ends in OPLRTempFolder. Setup deletes that folder recursively if it exists and creates it again, so the next export starts from an empty place.

The trouble is that the handover does not end when the application starts. Process.Start returns without waiting for the started program to finish, and nothing around it waits either. The user may well still be choosing what to import when they come back and begin another export. At that moment the recursive delete removes the shortcuts the first import is reading.

The same delete has a second bad outcome. If another program holds something in the folder open, Directory.Delete can throw an IOException. The setup code catches that type, and the catch probably makes setup report failure. The user would then be refused a new export only because an old one is still open, which is the wrong reason to refuse.

There is also a gap when two exports run without a new setup between them. Nothing at the start of an export empties the folder, so the second set of shortcuts joins the first. The numbering loop in ExportFile keeps the names distinct, and the application is then opened on both sets together.

Take a picture named IMG_1, exported at 14:03:07 on 5 March 2024 and again at 14:10:00 with no setup in between. Today the first export writes IMG_1.lnk into OPLRTempFolder. The second finds that name taken and writes IMG_1 (1).lnk beside it, so the second handover offers the same picture twice. If setup does run in between, IMG_1.lnk is deleted and written again, whatever the first import was doing with it.

With a folder per export, the first run writes 20240305_140307\IMG_1.lnk under OPLRTempFolder and the second writes 20240305_141000\IMG_1.lnk. Each handover passes only its own folder, so the second shows one picture and the first stays intact. The numbering loop stays useful for its proper case, two pictures with the same name from different places within one export.

I create the folder when an export starts rather than during setup. A folder made in setup would protect an earlier import, but it would still mix two exports that share one setup, and it would leave an empty folder each time the user opens the wizard and backs out. Creating it after the check on the saved program path also means that a missing program leaves nothing on disk. tempItemsPath keeps its meaning as the common parent, so a check that relies on that directory existing should go on working.

This relies on the host starting a session before it exports files, which its role suggests but which is worth confirming against the host. The session path is emptied at the start of every attempt, so a failed start can never leave the previous export's folder in place to be opened by mistake. The closing step launches the program only when there is a session folder. When the program path is missing, launching fails silently today, so skipping it there changes nothing for the user.

The name is a timestamp to the second, formatted with the invariant culture so that a user's calendar settings cannot alter it. Two exports started within the same second need a fallback, so the code tries the plain name first and then appends _1, _2 and so on while the directory exists. That mirrors how shortcut names are already made unique. A GUID would avoid the loop, but a dated name is easier to recognise if the application displays it.

Keeping earlier folders means something has to remove them, because nobody looks after a temporary directory by hand. Setup is still the natural moment. It now makes sure the parent exists and then deletes only entries last written more than a day ago. A day leaves room for an import that sits open through an afternoon, and shortcuts are tiny, so the space they take in the meantime hardly matters. I keep the period as a private value, since I see no need for a user setting.

I use the last write time rather than parsing the folder name. It needs no second piece of format knowledge, and it also covers shortcuts lying directly in OPLRTempFolder from exports made before this behaviour exists. Those are plain files, so the clean-up goes through all entries and picks a directory delete or a file delete as needed. On the usual Windows file systems, adding a shortcut refreshes its folder's write time, so the day counts roughly from the last picture written.

Failures while clearing old entries are handled one by one. An IOException or UnauthorizedAccessException on one entry leaves it for a later setup and the loop moves on to the next. If a folder is only partly deleted before the failure, its write time is probably refreshed and it survives about another day, which is acceptable. The visible result is that a locked leftover no longer stops an export. Failing to create the parent still goes to the existing IOException handler.

Failing to create the session folder is different, because the export then has nowhere to write. That makes the start report false, using the same result that already signals a missing program. I catch UnauthorizedAccessException there as well as IOException, since a denied directory is as much a reason to refuse as a full disk. An export cancelled after it starts still opens the application as before, only now on its own folder, even if that folder is empty.

Tests should pin down a few things. Two starts after one setup must produce two different folders, including within the same second, and each shortcut must land in its own. Setup must keep a folder written an hour ago, remove one written two days ago along with an equally old loose shortcut, and carry on when one old entry is held open. A start with a missing program must return false and create no folder, and a later closing step must not open the folder of an earlier export.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using LandeZa.OpticsPro.Export.Lightroom.Properties;
 using System.IO;
@@ -32,8 +33,16 @@
         // Export gui - WPF which contains the wizard pages
         private Wizard exportGui;
 
-        // Temporary path for shortcuts files
+        // Temporary path which contains one folder of shortcuts files per export
         private string tempItemsPath = "";
+
+        // Folder of the current export, inside tempItemsPath. Set by StartExportSession,
+        // empty when no export could be started
+        private string sessionItemsPath = "";
+
+        // How long the shortcuts of an export are kept. The catalogue application can still be
+        // importing from them long after the export has ended
+        private static readonly TimeSpan sessionItemsLifetime = TimeSpan.FromDays(1);
 
         // Plugin icon
         private BitmapSource icon;
@@ -133,15 +142,13 @@
             bool status = true;
             try
             {
-                // The folder name is fixed, so every run reuses the same folder. Shortcuts left by
-                // an earlier run are deleted here, so the catalogue application only ever sees
-                // this export's pictures.
+                // The folder name is fixed, so every run finds the exports of the earlier ones.
+                // Recent ones are kept, because the catalogue application may still be reading
+                // them. Each export gets its own folder in StartExportSession, so the application
+                // only ever sees that export's pictures.
                 tempItemsPath = Path.Combine(Path.GetTempPath(), "OPLRTempFolder");
-                if (Directory.Exists(tempItemsPath))
-                {
-                    Directory.Delete(tempItemsPath, true);
-                }
                 Directory.CreateDirectory(tempItemsPath);
+                RemoveExpiredItems();
             }
             catch (IOException)
             {
@@ -184,12 +191,23 @@
         {
             bool result = false;
 
+            // The folder of an earlier export is forgotten first, so that it can't be opened again
+            // by mistake if this export fails to start.
+            sessionItemsPath = "";
+
             // An empty saved path fails here without touching the file system.
             if (Settings.Default.AdobeLRPath.Length > 0)
             {
                 result = File.Exists(Settings.Default.AdobeLRPath);
             }
 
+            // The folder is only created once the program is known to exist, so a refused export
+            // leaves nothing behind.
+            if (result)
+            {
+                result = CreateSessionFolder();
+            }
+
             return result;
         }
 
@@ -200,10 +218,14 @@
         {
             try
             {
-                // The folder path is quoted so that spaces in the temp path reach the program as
-                // one argument. This runs even when the export was cancelled. Any failure to start
-                // the program is swallowed, so ending the session never throws.
-                Process.Start(Settings.Default.AdobeLRPath, string.Format("\"{0}\"", tempItemsPath));
+                // Without a session folder the export never started, and there is nothing to open.
+                if (sessionItemsPath.Length > 0)
+                {
+                    // The folder path is quoted so that spaces in the temp path reach the program
+                    // as one argument. This runs even when the export was cancelled. Any failure to
+                    // start the program is swallowed, so ending the session never throws.
+                    Process.Start(Settings.Default.AdobeLRPath, string.Format("\"{0}\"", sessionItemsPath));
+                }
             }
             catch
             {
@@ -229,11 +251,11 @@
             WshShell shell = new WshShellClass();
             // The shortcut takes the exported file's name plus ".lnk". When that shortcut already
             // exists, a number is added to the name so each exported file keeps its own shortcut.
-            string shortcutFileName = Path.Combine(tempItemsPath, fileInfo.Name + ".lnk");
+            string shortcutFileName = Path.Combine(sessionItemsPath, fileInfo.Name + ".lnk");
             int suffix = 1;
             while (File.Exists(shortcutFileName))
             {
-                shortcutFileName = Path.Combine(tempItemsPath, string.Format("{0} ({1}).lnk", fileInfo.Name, suffix++));
+                shortcutFileName = Path.Combine(sessionItemsPath, string.Format("{0} ({1}).lnk", fileInfo.Name, suffix++));
             }
 
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutFileName);
@@ -255,6 +277,76 @@
         }
         #endregion
 
+        #region Temporary Folders
+        /// <summary>
+        /// Creates the folder which receives the shortcuts of the export being started.
+        /// Returns false if it can't be created
+        /// </summary>
+        private bool CreateSessionFolder()
+        {
+            bool created = false;
+            try
+            {
+                // The folder is named after the current time. When two exports start within the
+                // same second, a number is added to the name.
+                string folderName = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                string folderPath = Path.Combine(tempItemsPath, folderName);
+                int suffix = 1;
+                while (Directory.Exists(folderPath))
+                {
+                    folderPath = Path.Combine(tempItemsPath, string.Format("{0}_{1}", folderName, suffix++));
+                }
+
+                Directory.CreateDirectory(folderPath);
+                sessionItemsPath = folderPath;
+                created = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Deletes what the earlier exports left in the temporary path, once it is old enough.
+        /// </summary>
+        private void RemoveExpiredItems()
+        {
+            DateTime limit = DateTime.UtcNow - sessionItemsLifetime;
+
+            // Shortcuts can also lie directly in the temporary path, so files are handled as well
+            // as folders.
+            foreach (string item in Directory.GetFileSystemEntries(tempItemsPath))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(item) < limit)
+                    {
+                        if (Directory.Exists(item))
+                        {
+                            Directory.Delete(item, true);
+                        }
+                        else
+                        {
+                            File.Delete(item);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably still in use: it is left for a later run, and doesn't prevent
+                    // this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        #endregion
+
         #region Properties And Constructors
         /// <summary>
         /// Called in order to get the GUI of the plugin.
